A game type whose deck name is missing from the card engine config, or a save whose trump suit name no longer exists, fails with a bare missing-key error. The error text should say which game type, which name, and which names are valid, so config and save mismatches are easy to diagnose.

Initialize reads the deck name from GameTypeConfig.deck and indexes m_CardEngineConfig.decks with it directly. LoadFromSaveData does the same with saveData.currentTrump against m_CardEngineConfig.suits. If the name is absent, the dictionary indexer throws a KeyNotFoundException with its generic message. That text says nothing about which game type was being set up, which name was asked for, or what the config actually offers. Both lookups depend on data that can drift: a game type config edited without the matching deck entry, or a save written before a suit was renamed.

The error text is the thing to improve, so I keep the failure itself. Each lookup gets a ContainsKey check just before it. When the name is missing, it throws a KeyNotFoundException whose message names m_GameType, the missing name, and the known keys joined with commas. Keeping the same exception type means any caller that catches KeyNotFoundException today still catches it. I decided against falling back to a default deck or leaving TrumpSuit unset. That would hide a broken config or save and change game behaviour, and the task asks only for clearer text. Both places run after m_GameType is set, since both setup methods assign it before Initialize. The suits dictionary already exposes Keys in this class. decks is indexed by string in the same way, so it is probably a dictionary with Keys and ContainsKey too. ToArray comes from the System.Linq import that is already present.

One edge case is a null deck name. Today the indexer throws ArgumentNullException for it. The new check treats null as missing and reports it through the same message, with the name shown as empty quotes. For the trump suit, the surrounding IsNullOrEmpty test already excludes null and empty names, so only unknown names reach the new check. The throw in LoadFromSaveData happens at the same point as the old indexer failure, after the hands have been restored. Nothing about partial loading changes.

Example: game type "euchre" names deck "euchre24", and the config defines only "standard52". Today this gives a generic missing-key message. With the change, the message reads "Game type 'euchre' uses deck 'euchre24', which the card engine config does not define. Known decks: standard52". A test should pin the exception type and check that the message contains both the game type and the missing name.

@@ -259,6 +259,13 @@
             //Setup data
 
             string deck = GameTypeConfig.deck;
+            if (deck == null || !m_CardEngineConfig.decks.ContainsKey(deck))
+            {
+                // Report the game type and the known deck names instead of a bare missing-key error.
+                throw new KeyNotFoundException(string.Format(
+                    "Game type '{0}' uses deck '{1}', which the card engine config does not define. Known decks: {2}",
+                    m_GameType, deck, string.Join(", ", m_CardEngineConfig.decks.Keys.ToArray())));
+            }
             // Builds the deck named by GameTypeConfig.deck from the engine's suits, card types and
             // sets, then shuffles it before seating players.
             m_Table = new CardTable();
@@ -541,7 +548,14 @@
             m_RoundData = new RoundData();
             if (!string.IsNullOrEmpty(saveData.currentTrump))
             {
-                // Trump is stored by suit name and looked up in the engine's suit table.
+                // Trump is stored by suit name and looked up in the engine's suit table. A name the
+                // table lacks means the save does not match the current config.
+                if (!m_CardEngineConfig.suits.ContainsKey(saveData.currentTrump))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Saved trump suit '{0}' for game type '{1}' is not defined in the card engine config. Known suits: {2}",
+                        saveData.currentTrump, m_GameType, string.Join(", ", m_CardEngineConfig.suits.Keys.ToArray())));
+                }
                 m_RoundData.TrumpSuit = m_CardEngineConfig.suits[saveData.currentTrump];
             }
 
